The Set Visibility event cannot reliably put things back as they were. A Reset setting for GameObjects does nothing at all, so children that started inactive cannot be returned to that state. A Reset setting for renderers gives siblings that share a name the same materials, and loses track of an object renamed or moved after startup.

Reset should return every covered GameObject to its own startup active state and every covered renderer to its own startup materials. An object reachable from two listed objects should appear only once in a setting's expanded list. Text settings stay as they are.

I start from what Reset promises. The header comment says Set or Reset swap or restore materials, and that is the whole story today. In SetVisibility(int), a GameObject setting in either mode goes to SetGameObjects, and the body of SetGameObjects is empty. Somebody who picks GameObject and Reset gets an event that runs and changes nothing.

Visible is not a substitute for that. Awake collects every object in the hierarchy, inactive ones included, because it passes true to GetComponentsInChildren. Take a Door that starts active with a child Glow that starts inactive. Hiding the Door and then showing it with a Visible setting probably leaves both active, since the setting covers both objects and carries a single direction. What is missing is a memory of how each object started.

Renderer settings do have such a memory, but it is keyed badly. Awake stores each materials array in defaultMaterials under GetObjectPath, and the documentation of that method says siblings sharing a name get identical paths. With a Shelf holding two children called Book, one red and one blue, both are stored under "Shelf/Book/". The blue array is written last and replaces the red one, so Reset looks up the same key twice and paints both books blue.

The path is also rebuilt at the moment of the Reset. If Book has been renamed to OpenBook, the lookup asks for "Shelf/OpenBook/", which was never written. What comes back is probably null, and that goes through Coerce towards the renderer. Either way the saved materials are out of reach even though they are still held.

Both faults come from identifying an object by where it sits instead of by what it is. I therefore key the materials by the object's instance ID, which stays fixed while the object lives and differs between siblings. The two books get two entries, so red returns to red and blue to blue, and a rename or a new parent makes no difference to the lookup.

I considered adding a sibling index to the path. That separates the two books at startup, but it still breaks as soon as something is reparented or reordered. I also considered a separate dictionary of materials on the component. SetRenderers already receives rendererSettings and reads defaultMaterials from it, so keeping that container leaves its contract with callers alone. I turn the ID into a string because the container is indexed with strings today, and I would rather not assume that it accepts other keys.

For active states there is no existing container, so I keep a private dictionary from GameObject to bool on the component. Awake records activeSelf, not activeInHierarchy. The Glow under an inactive Door should be remembered by its own flag, because that flag is what SetActive writes. In the Door example the record is Door true and Glow false. Hiding and then resetting gives exactly that back, where the present code leaves both hidden.

The dictionary belongs to one component, and that matters for how events are used. LegendaryBuildingsSpotManager holds two separate events of this type, setBookColliderShow and setBookColliderHide, so hiding and restoring can easily live in different components. Each one records its own view of startup in its own Awake, and no event needs to know which other event hid the object. The limit is that a component whose own object first becomes active late also records late, so its idea of startup is that later moment. The materials already work that way.

Awake needs reshaping to take this on. The collecting loop has four branches that each repeat the same AddArrays call, and every append builds a new array from the whole previous one. Adding another kind of saved state to that nesting would make it harder still to follow. I split it into collecting the objects, deciding whether an object suits the setting's type, and saving what Reset needs. A List grows while collecting and becomes an array at the end, because allObjectsChildren remains a GameObject array.

Collecting is also the right moment to settle the duplicates that the present comment admits to. If Shelf and its only child Book are both listed, a GameObject setting now yields Shelf, Book, Book. With a HashSet beside the list it yields Shelf, Book, in order of first appearance. Applying the same state twice is mostly harmless, but one entry per object fits a design in which each object has one remembered state. Code that counts entries in allObjectsChildren will see the shorter list, and I should check whether anything does.

Restoring follows the collected order, so within each listed hierarchy a parent comes before its children. An object with no recorded state is left alone, because guessing true or false would be worse than doing nothing. Only GameObject settings in Reset mode record active states. The materials are still read for Renderer settings in Set or Reset mode and for no others, which matters because reading the materials property makes Unity create per-renderer instances, and I do not want that to spread to Visible and Hidden settings.

Some things stay outside this on purpose. A GameObject setting in Set mode still goes to the empty SetGameObjects, since nothing in the settings says what it should set. A renderer Reset still restores materials only and does not touch whether the renderer is enabled, because scenes may rely on a hidden renderer staying hidden through a material reset. Text settings record nothing at startup, as I know of no way to ask a text component whether it is visible.

GetObjectPath stays public with the same result. It overrides a base member and other code may call it, so I only spell out in its documentation that a path does not identify a single object. The remaining risk is some other code reading defaultMaterials by path. I think that is unlikely, as the container is filled in Awake for this event's own use, but a search for the name should confirm it.

A play mode test should pin down the cases that fail today. Two same-named siblings with different materials get their own back after Set and Reset, and again when one is renamed in between. A hierarchy with an active root and an inactive child returns to precisely that after Hidden and Reset, with the two settings in separate components. Listing a parent and its child together gives one entry per object. A last check should confirm that Visible still activates every covered object, including the one that started inactive.

@@ -2,10 +2,11 @@
  * Applies visibility settings to groups of objects when the event starts. Each setting has a type
  * (GameObject, Renderer, Text2D or Text3D), a mode (Visible, Hidden, Set or Reset) and the objects
  * it covers. At play time Awake expands each setting's objects into allObjectsChildren, which
- * holds every matching object in their hierarchies. For Renderer settings in Set or Reset mode,
- * Awake also saves each renderer's materials under its hierarchy path. StartEventSpecific applies
- * all settings in order: Visible and Hidden toggle activity, renderers or text, and Set or Reset
- * swap or restore materials.
+ * holds every matching object in their hierarchies once. Awake also saves what Reset needs: each
+ * renderer's materials for Renderer settings in Set or Reset mode, and each object's own active
+ * state for GameObject settings in Reset mode. StartEventSpecific applies all settings in order:
+ * Visible and Hidden toggle activity, renderers or text, Set swaps materials, and Reset restores
+ * the saved materials or active states.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public TemplateEventSetVisibilitySettings[] settings;
 
+    /// <summary>
+    /// The active state each object of a GameObject setting in Reset mode had when this component
+    /// awoke. It is shared by all settings, since nothing changes activity while Awake collects.
+    /// </summary>
+    private Dictionary<GameObject, bool> startupActive = new Dictionary<GameObject, bool>();
+
     public TemplateEventSetVisibility()
     {
         this.settings = new TemplateEventSetVisibilitySettings[0];
@@ -33,106 +40,115 @@
         base.Awake();
         this.color = new Color(1f, 0.5f, 1f, 0.5f);
 
-        // allObjectsChildren is filled only here, and only while playing. SetVisibility works on
-        // that list, so it relies on this step having run.
+        // allObjectsChildren and the startup state are filled only here, and only while playing.
+        // SetVisibility works on both, so it relies on this step having run.
         if (Application.isPlaying)
         {
+            this.startupActive.Clear();
             int i = 0;
-            int j = 0;
             i = 0;
             while (i < this.settings.Length)
             {
-                // Rebuilt from empty on each Awake, so entries never pile up across runs.
-                this.settings[i].allObjectsChildren = new GameObject[0];
-                j = 0;
-                while (j < this.settings[i].objects.Length)
-                {
-                    // The true argument includes inactive objects, and the result includes the
-                    // listed object itself. If one listed object is a descendant of another, its
-                    // hierarchy is collected twice.
-                    Component[] componentsInChildren = this.settings[i].objects[j].GetComponentsInChildren(typeof(Transform), true);
-                    IEnumerator enumerator = componentsInChildren.GetEnumerator();
-                    try
-                    {
-                        while (true)
-                        {
-                            if (!enumerator.MoveNext())
-                            {
-                                break;
-                            }
-                            Component child = (Component)enumerator.Current;
-                            // GameObject keeps every object in the hierarchy. The other types keep
-                            // only objects that carry a Renderer, kText2D or kText3D component.
-                            if (this.settings[i].type == TemplateEventSetVisibilityType.GameObject)
-                            {
-                                this.settings[i].allObjectsChildren = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), this.settings[i].allObjectsChildren, new GameObject[] { child.gameObject });
-                            }
-                            else if (this.settings[i].type == TemplateEventSetVisibilityType.Renderer)
-                            {
-                                if (child.gameObject.GetComponent<Renderer>())
-                                {
-                                    this.settings[i].allObjectsChildren = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), this.settings[i].allObjectsChildren, new GameObject[] { child.gameObject });
-                                }
-                            }
-                            else if (this.settings[i].type == TemplateEventSetVisibilityType.Text2D)
-                            {
-                                if (child.gameObject.GetComponent(typeof(kText2D)))
-                                {
-                                    this.settings[i].allObjectsChildren = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), this.settings[i].allObjectsChildren, new GameObject[] { child.gameObject });
-                                }
-                            }
-                            else if (this.settings[i].type == TemplateEventSetVisibilityType.Text3D)
-                            {
-                                if (child.gameObject.GetComponent(typeof(kText3D)))
-                                {
-                                    this.settings[i].allObjectsChildren = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GameObject), this.settings[i].allObjectsChildren, new GameObject[] { child.gameObject });
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (!ReferenceEquals(disposable, null))
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                    j = j + 1;
-                }
-
-                bool hasRenderer = false;
-                if (this.settings[i].mode == TemplateEventSetVisibilityMode.Set || this.settings[i].mode == TemplateEventSetVisibilityMode.Reset)
-                {
-                    if (this.settings[i].type == TemplateEventSetVisibilityType.Renderer)
-                    {
-                        hasRenderer = true;
-                    }
-                }
-
-                // Reset needs the materials each renderer had at startup, so they are saved before
-                // any Set can replace them.
-                if (hasRenderer)
-                {
-                    j = 0;
-                    while (j < this.settings[i].allObjectsChildren.Length)
-                    {
-                        if (this.settings[i].allObjectsChildren[j].GetComponent<Renderer>())
-                        {
-                            // The key is the full hierarchy path, so two objects with the same
-                            // path share one entry and the later one's materials overwrite the
-                            // earlier one's.
-                            this.settings[i].rendererSettings.defaultMaterials[this.GetObjectPath(this.settings[i].allObjectsChildren[j])] = this.settings[i].allObjectsChildren[j].GetComponent<Renderer>().materials;
-                        }
-                        j = j + 1;
-                    }
-                }
+                // Rebuilt from scratch on each Awake, so entries never pile up across runs.
+                this.settings[i].allObjectsChildren = this.CollectObjects(this.settings[i]);
+
+                // Reset needs the state each object had at startup, so it is saved before any
+                // setting can be applied.
+                this.SaveStartupState(this.settings[i]);
 
                 i = i + 1;
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Expands the listed objects of a setting into every matching object of their hierarchies, in
+    /// order of first appearance. An object that is reachable from several listed objects is
+    /// returned once.
+    /// </summary>
+    private GameObject[] CollectObjects(TemplateEventSetVisibilitySettings setting)
+    {
+        List<GameObject> collected = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        int j = 0;
+        int k = 0;
+        j = 0;
+        while (j < setting.objects.Length)
+        {
+            // The true argument includes inactive objects, and the result includes the listed
+            // object itself.
+            Component[] componentsInChildren = setting.objects[j].GetComponentsInChildren(typeof(Transform), true);
+            k = 0;
+            while (k < componentsInChildren.Length)
+            {
+                GameObject child = componentsInChildren[k].gameObject;
+                if (this.MatchesType(child, setting.type) && seen.Add(child))
+                {
+                    collected.Add(child);
+                }
+                k = k + 1;
+            }
+            j = j + 1;
+        }
+        return collected.ToArray();
+    }
+
+    /// <summary>
+    /// GameObject accepts every object. The other types accept only objects that carry a Renderer,
+    /// kText2D or kText3D component.
+    /// </summary>
+    private bool MatchesType(GameObject go, TemplateEventSetVisibilityType type)
+    {
+        if (type == TemplateEventSetVisibilityType.GameObject)
+        {
+            return true;
+        }
+        else if (type == TemplateEventSetVisibilityType.Renderer)
+        {
+            return go.GetComponent<Renderer>();
+        }
+        else if (type == TemplateEventSetVisibilityType.Text2D)
+        {
+            return go.GetComponent(typeof(kText2D));
+        }
+        else if (type == TemplateEventSetVisibilityType.Text3D)
+        {
+            return go.GetComponent(typeof(kText3D));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves what a later Reset restores for the collected objects of a setting: the active state
+    /// for GameObject settings and the materials for Renderer settings. Text settings have nothing
+    /// to save.
+    /// </summary>
+    private void SaveStartupState(TemplateEventSetVisibilitySettings setting)
+    {
+        int j = 0;
+        if (setting.type == TemplateEventSetVisibilityType.GameObject && setting.mode == TemplateEventSetVisibilityMode.Reset)
+        {
+            j = 0;
+            while (j < setting.allObjectsChildren.Length)
+            {
+                // The object's own flag is saved, not whether its parents are active, because
+                // that flag is what SetActive changes.
+                this.startupActive[setting.allObjectsChildren[j]] = setting.allObjectsChildren[j].activeSelf;
+                j = j + 1;
+            }
+        }
+        else if (setting.type == TemplateEventSetVisibilityType.Renderer && (setting.mode == TemplateEventSetVisibilityMode.Set || setting.mode == TemplateEventSetVisibilityMode.Reset))
+        {
+            j = 0;
+            while (j < setting.allObjectsChildren.Length)
+            {
+                // Every collected object carries a Renderer here, see MatchesType.
+                setting.rendererSettings.defaultMaterials[this.GetMaterialsKey(setting.allObjectsChildren[j])] = setting.allObjectsChildren[j].GetComponent<Renderer>().materials;
+                j = j + 1;
+            }
+        }
     }
 
     public override void SetName()
@@ -228,12 +244,20 @@
     public override void SetVisibility(int i)
     {
         // Set and Reset go to the type's material or content handler, which receives the collected
-        // objects; Visible and Hidden go to the matching visibility toggle.
+        // objects, except that Reset on GameObjects restores their startup active states. Visible
+        // and Hidden go to the matching visibility toggle.
         if (this.settings[i].mode == TemplateEventSetVisibilityMode.Set || this.settings[i].mode == TemplateEventSetVisibilityMode.Reset)
         {
             if (this.settings[i].type == TemplateEventSetVisibilityType.GameObject)
             {
-                this.SetGameObjects(this.settings[i].allObjectsChildren);
+                if (this.settings[i].mode == TemplateEventSetVisibilityMode.Reset)
+                {
+                    this.RestoreGameObjects(this.settings[i].allObjectsChildren);
+                }
+                else
+                {
+                    this.SetGameObjects(this.settings[i].allObjectsChildren);
+                }
             }
             else
             {
@@ -354,6 +378,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives each object back the active state it had when this component awoke, so a child that
+    /// started inactive ends up inactive even under an active parent.
+    /// </summary>
+    private void RestoreGameObjects(GameObject[] gameObjects)
+    {
+        int i = 0;
+        i = 0;
+        while (i < gameObjects.Length)
+        {
+            bool active = false;
+            // Objects without a saved state are left untouched.
+            if (this.startupActive.TryGetValue(gameObjects[i], out active))
+            {
+                gameObjects[i].SetActive(active);
+            }
+            i = i + 1;
+        }
+    }
+
     public override void SetGameObjects(GameObject[] gameObjects)
     {
     }
@@ -377,11 +421,11 @@
                 if (mode == TemplateEventSetVisibilityMode.Reset)
                 {
                     Renderer renderer = gameObjects[i].GetComponent<Renderer>();
-                    // Restores the materials Awake saved under this object's path. The path is
-                    // rebuilt now, so it matches only if the object still has the same name and
-                    // parents it had at startup. A stored value that is not already a Material[]
-                    // is converted before it is assigned.
-                    object storedMaterials = rendererSettings.defaultMaterials[this.GetObjectPath(gameObjects[i])];
+                    // Restores the materials Awake saved for this very object. The key does not
+                    // depend on names or parents, so it still matches after the object has been
+                    // renamed or moved. A stored value that is not already a Material[] is
+                    // converted before it is assigned.
+                    object storedMaterials = rendererSettings.defaultMaterials[this.GetMaterialsKey(gameObjects[i])];
                     if (!(storedMaterials is Material[]))
                     {
                         storedMaterials = Boo.Lang.Runtime.RuntimeServices.Coerce(storedMaterials, typeof(Material[]));
@@ -411,9 +455,18 @@
     }
 
     /// <summary>
+    /// The key of an object's entry in defaultMaterials. The instance ID is unique among live
+    /// objects and stays the same for as long as the object exists.
+    /// </summary>
+    private string GetMaterialsKey(GameObject go)
+    {
+        return go.GetInstanceID().ToString();
+    }
+
+    /// <summary>
     /// Walks from the object up to the scene root and puts each name in front: Hand under Arm under
     /// Root gives "Root/Arm/Hand/", with a trailing slash. Sibling objects that share a name get
-    /// identical paths.
+    /// identical paths, so a path describes an object but does not identify it.
     /// </summary>
     public override string GetObjectPath(GameObject go)
     {
